The scanner tests draw every card alike, front and back, so they cannot tell which picture was saved for which card or face. The flatbed test counts three front and three back images, and the sheet feeder test checks that the second card's two files exist. Both would pass if fronts and backs were swapped or a back went to the wrong card. Let tests choose how each drawn card or sheet looks, and have these two tests check that every saved image shows the right face of the right card. Existing page-drawing calls must keep drawing the same pages.

The flatbed test draws its front page and its back page with the same helper, and that helper fills a `Brushes.SteelBlue` ellipse on every card. The left card's front, the left card's back and the right card's back therefore all show the same thing. At the end the test counts the files ending in `r.jpg` and those ending in `v.jpg` and expects three of each. That proves six images exist, but not what any of them shows.

The sheet feeder test has the same gap. `WriteSheet` clears a plain page to one fixed colour, 235, 225, 205, so sheets 1, 2, 5 and 6 are identical. The closing checks only ask whether the second card's `r.jpg` and `v.jpg` exist. A scanner program lives or dies by putting the right back behind the right front, and a test about pairing should notice when it goes wrong.

Take a concrete fault: the backs of the left and middle flatbed cards are exchanged when they are saved. Today there are still three front files and three back files, so both counts hold. With distinct colours, the left front shows steel blue, index 0 among the fronts, while its back file shows olive drab, index 1 among the backs. Comparing 0 with 1 fails on exactly the card that is wrong.

On the feeder side, suppose the first pair is saved with its faces swapped. The present lines never open an image, so nothing objects. If sheet 1 is light salmon and sheet 2 pale green, the first card's `r.jpg` then shows about 152, 251, 152 at its centre, which is index 1 where the test expects 0. Both faults are cheap to express once the drawn pages differ.

For the flatbed I give `WritePage` a second form whose card tuples carry a colour, and keep the existing form, which passes `Color.SteelBlue` to it. The two parameter lists differ in tuple size, so a call with three values per card still picks the old form and gets the same drawing. Adding the colour to the only form would force every caller to name one, including those with no interest in it. For the feeder an optional last parameter on `WriteSheet` is enough, since the default keeps the current colour and a separator still gets white paper.

I considered writing a number or letter on each card and reading it back, but that needs text recognition, or QR codes on the cards themselves. The feeder test treats a front with a valid code as a separator, so codes on cards would muddle the very thing it checks. A colour sampled at the centre of the image needs only `Bitmap.GetPixel`, and it does not depend on exact cropping or on which way up the image was saved.

The centre is a safe place to look. The ellipse spans 200 to either side of the card's own centre, and from 300 above it to 200 below, so the centre lies well inside it even if the image is turned by half a turn. A feeder page is one flat colour throughout. Small shifts from the margin or from straightening cannot move the sample onto another colour.

The saved files are JPEG, so I cannot ask for exact values. A margin of 25 per channel absorbs compression on a flat area and is still narrow enough to separate the colours I pick. The closest pair within one flatbed set is olive drab and sienna, whose green values are 142 and 82, a difference of 60. Among the feeder papers the closest is light salmon against khaki, 70 apart in green. No reading can fall within 25 of both members of either pair.

The fronts and backs on the flatbed also use separate sets, and no front colour is within 25 of any back colour on all three channels. A back image saved as a front gives -1 rather than some plausible index. That matters because comparing a front's index with its back's could otherwise succeed with -1 on both sides. I first require the front indexes, once sorted, to be 0, 1 and 2, which rules that out and also catches one front saved twice in place of another.

Matching a flatbed front file to its back goes by file name: the same stem with `v.jpg` in place of `r.jpg`. I look the back up by name among all the backs found, because the search covers subfolders and I would rather not assume that both images lie in the same one. The feeder test already builds names from the card's guid in a single folder, so there I can ask for each image directly, and I add the first card, whose files it does not check now.

The one thing I have to be careful about is detection. The card cutting probably works from the contrast between card and ground, so I leave the light rectangle alone and choose ellipse colours of roughly the same brightness as steel blue. For the feeder I use light papers, near the lightness of the present one, and fill the whole sheet instead of drawing a mark that a cropper might take for the card. Whether any colour correction runs before saving still has to be checked by running the tests; a strong one would exceed the margin.

What the tests then pin down is plain: each flatbed front appears once and is stored with its own back, and the feeder stores sheets 1 and 2 with the first card and sheets 5 and 6 with the second, each on the proper face. The file counts and existence checks stay, because they still give the clearest failure when an image is simply missing.

@@ -79,6 +79,29 @@
         /// </summary>
         private void WritePage(string name, params (int x, int y, float angle)[] cards)
         {
+            WritePage(name, cards.Select(c => (c.x, c.y, c.angle, Color.SteelBlue)).ToArray());
+        }
+
+        /// <summary>
+        /// The index of the colour seen at the centre of a saved image, or -1 when it is none of
+        /// them. JPEG moves a colour a little, hence the margin of 25 on each channel.
+        /// </summary>
+        private static int FaceIndex(string file, Color[] faces)
+        {
+            using (Bitmap b = new Bitmap(file))
+            {
+                Color seen = b.GetPixel(b.Width / 2, b.Height / 2);
+                return Array.FindIndex(faces, f => Math.Abs(f.R - seen.R) <= 25
+                    && Math.Abs(f.G - seen.G) <= 25 && Math.Abs(f.B - seen.B) <= 25);
+            }
+        }
+
+        /// <summary>
+        /// The same page with the colour of each card's ellipse chosen, so that a test can tell
+        /// the saved images apart.
+        /// </summary>
+        private void WritePage(string name, params (int x, int y, float angle, Color face)[] cards)
+        {
             // A card is drawn 750 x 1050 centred on (x, y), so a card at x 450 spans 75 to 825
             // across the 2600-pixel page.
             using (Bitmap page = new Bitmap(2600, 1500))
@@ -93,8 +116,9 @@
                     // Drawn around the translated origin, so the angle turns each card about its
                     // own centre.
                     g.FillRectangle(new SolidBrush(Color.FromArgb(235, 225, 205)), -375, -525, 750, 1050);
-                    // The ellipse gives each card some content inside its edges.
-                    g.FillEllipse(Brushes.SteelBlue, -200, -300, 400, 500);
+                    // The ellipse gives each card some content inside its edges, and covers the
+                    // card's centre, where FaceIndex looks.
+                    g.FillEllipse(new SolidBrush(c.face), -200, -300, 400, 500);
                 }
                 page.Save(Path.Combine(_dir, "in", name), ImageFormat.Png);
             }
@@ -131,10 +155,13 @@
         public void Flatbed_FrontAndBackPages_CutIntoCards_MatchedAndSavedForImport()
         {
             MCScan mc = NewSession();
+            // Six different colours, the back of a card at the same index as its front.
+            Color[] frontFaces = { Color.SteelBlue, Color.SeaGreen, Color.IndianRed };
+            Color[] backFaces = { Color.MediumOrchid, Color.OliveDrab, Color.Sienna };
             // Three cards on the front page, the middle one turned 4 degrees.
-            WritePage("1-front.png", (450, 750, 0), (1300, 750, 4), (2150, 750, 0));
+            WritePage("1-front.png", (450, 750, 0, frontFaces[0]), (1300, 750, 4, frontFaces[1]), (2150, 750, 0, frontFaces[2]));
             // The backs lie where their fronts do, a little moved.
-            WritePage("2-back.png", (460, 740, 0), (1290, 760, -3), (2150, 750, 0));
+            WritePage("2-back.png", (460, 740, 0, backFaces[0]), (1290, 760, -3, backFaces[1]), (2150, 750, 0, backFaces[2]));
             CardsFlatbedManager fm = NewManager(mc);
             GroupOfCards group = new GroupOfCards { type = "FBS" };
 
@@ -182,7 +209,19 @@
             Assert.Equal(3, imported.Count);
             string[] fronts = Directory.GetFiles(mc.km.ImagesFolder, "*r.jpg", SearchOption.AllDirectories);
             Assert.Equal(3, fronts.Length);
-            Assert.Equal(3, Directory.GetFiles(mc.km.ImagesFolder, "*v.jpg", SearchOption.AllDirectories).Length);
+            string[] backs = Directory.GetFiles(mc.km.ImagesFolder, "*v.jpg", SearchOption.AllDirectories);
+            Assert.Equal(3, backs.Length);
+            // Each front drawn is saved once, as a front.
+            Assert.Equal(new[] { 0, 1, 2 }, fronts.Select(f => FaceIndex(f, frontFaces)).OrderBy(i => i));
+            foreach (string front in fronts)
+            {
+                // The two images of a card differ only in the end of their names, r.jpg or v.jpg.
+                string name = Path.GetFileName(front);
+                string backName = name.Substring(0, name.Length - "r.jpg".Length) + "v.jpg";
+                string back = backs.Single(f => Path.GetFileName(f) == backName);
+                // The back saved with a front is the one drawn at the same place.
+                Assert.Equal(FaceIndex(front, frontFaces), FaceIndex(back, backFaces));
+            }
             using (Bitmap r = new Bitmap(fronts[0]))
             {
                 // Each saved front must be 780 to 800 pixels wide and 1080 to 1100 pixels high.
@@ -411,16 +450,17 @@
 
         /// <summary>
         /// One page of the sheet feeder: a card alone (750 x 1050), or a separator sheet with its
-        /// QR code.
-        /// </summary>
-        private void WriteSheet(string name, string qrCode = null)
+        /// QR code. A card can be given its own paper colour, to be told apart once saved; a
+        /// separator is always white.
+        /// </summary>
+        private void WriteSheet(string name, string qrCode = null, Color? paper = null)
         {
             // A separator's QR code is 300 x 300 at (225, 375), which centres it: (750 - 300) / 2
             // = 225 and (1050 - 300) / 2 = 375.
             using (Bitmap page = new Bitmap(750, 1050))
             using (Graphics g = Graphics.FromImage(page))
             {
-                g.Clear(qrCode == null ? Color.FromArgb(235, 225, 205) : Color.White);
+                g.Clear(qrCode == null ? (paper ?? Color.FromArgb(235, 225, 205)) : Color.White);
                 if (qrCode != null)
                 {
                     using (Bitmap qr = new BarcodeWriter { Format = BarcodeFormat.QR_CODE, Options = new EncodingOptions { Width = 300, Height = 300, Margin = 2 } }.Write(qrCode))
@@ -456,9 +496,11 @@
             const string code = "K=QcDe";
             // Six pages make three front and back pairs. The second pair (3 and 4) is the
             // separator.
-            WriteSheet("1.png"); WriteSheet("2.png");
+            // The four card pages have each their own light paper, in the order they are fed.
+            Color[] papers = { Color.LightSalmon, Color.PaleGreen, Color.Plum, Color.Khaki };
+            WriteSheet("1.png", paper: papers[0]); WriteSheet("2.png", paper: papers[1]);
             WriteSheet("3.png", code); WriteSheet("4.png");
-            WriteSheet("5.png"); WriteSheet("6.png");
+            WriteSheet("5.png", paper: papers[2]); WriteSheet("6.png", paper: papers[3]);
             CardFeederManager fm = new CardFeederManager(mc);
             GroupOfCards first = new GroupOfCards { type = "AFS" }, group = first;
             bool front = true, separator = false;
@@ -512,6 +554,13 @@
             Assert.Equal(group.guid, second.groupGuid);
             Assert.True(File.Exists(Path.Combine(folder, second.guid + "r.jpg")));
             Assert.True(File.Exists(Path.Combine(folder, second.guid + "v.jpg")));
+            // The first card shows sheets 1 and 2, the second sheets 5 and 6, each on its own
+            // face.
+            Card firstCard = new Card(lines[1]);
+            Assert.Equal(0, FaceIndex(Path.Combine(folder, firstCard.guid + "r.jpg"), papers));
+            Assert.Equal(1, FaceIndex(Path.Combine(folder, firstCard.guid + "v.jpg"), papers));
+            Assert.Equal(2, FaceIndex(Path.Combine(folder, second.guid + "r.jpg"), papers));
+            Assert.Equal(3, FaceIndex(Path.Combine(folder, second.guid + "v.jpg"), papers));
         }
     }
 }
